The archive settings expose the file storage limit as two separate values: a day count and a flag that says whether the count applies. Every consumer that wants to know whether a recorded file is past its storage period has to combine them itself. Each one must decide what a zero or negative day count means and must guard against date arithmetic overflowing. The settings contract should answer these questions directly: is there a storage period at all, what is the cutoff moment for a given "now", and has a file recorded at a given time expired. The answers must be the same everywhere they are used.

The interface declares `FileStoreDaysLimit` as an int and `FileStoreDaysLimitEnabled` as a bool. The only guidance is the comment that the limit applies while the flag is true. Nothing in the contract says what a limit of 0 or -5 means. Nothing turns the day count into a point in time. So whoever enforces the limit, most probably the archive cleaner, has to subtract days from the current time on its own. Anything else that wants the same answer, such as a settings view showing "files older than … will be deleted", has to repeat that logic.

The natural first idea is to add members to `IArchiveSettings` itself. But `ArchiveSettings` implements this interface, and the tests most likely build settings objects as well. Every new member would have to be implemented in each of those places. The behaviour I want is pure interpretation of two values that are already in the contract. It needs no state and no storage, so a member that every implementation must provide is the wrong tool. I also do not want to rely on default interface members, because I cannot be sure of the language version the project builds with.

Extension methods on `IArchiveSettings`, placed in a static class next to the interface, fit well. They need no import beyond `System`, which the file already has. Every implementation gets them for free. Callers keep reading `FileStoreDaysLimit` and `FileStoreDaysLimitEnabled` exactly as today. Nothing in the stored settings or in `Load`/`Save` is touched.

I plan three helpers that build on each other.

`GetFileStorePeriod` returns a nullable `TimeSpan`. It returns null when the flag is off or when the day count is zero or less. Otherwise it returns the period. I treat non-positive counts as "no limit" rather than "everything expires immediately". With an enabled limit of 0, the other reading would wipe the whole archive on the next cleaning pass, and that is far too destructive to infer from an unset or mistyped value.

`GetFileStoreCutoff(now)` returns the oldest recording moment that is still kept, or null when there is no period.

`IsFileStoreExpired(recordTime, now)` answers the yes/no question. It is true only when a cutoff exists and the record time lies strictly before it.

Overflow needs care. `TimeSpan.FromDays` throws for values above roughly ten million days, and the int property can hold up to about two billion. So before converting I compare the day count against `TimeSpan.MaxValue.TotalDays` and saturate to `TimeSpan.MaxValue`. Subtracting a large period from `now` throws when the result would fall below `DateTime.MinValue`. So the cutoff helper first checks whether the period is at least `now - DateTime.MinValue`, and if it is, it returns `DateTime.MinValue`. A saturated period then produces a cutoff at the very beginning of time, and no file expires, which is the reasonable meaning of an absurdly long limit.

I take `now` as a parameter instead of reading `DateTime.Now` inside the helpers. That keeps them deterministic for tests and lets the caller pick local or UTC time. The subtraction keeps the `Kind` of `now`. `DateTime` comparison ignores `Kind`, so the record time and `now` must be in the same clock, and I say so in the doc comment rather than converting silently.

The cutoff is exactly `now` minus whole days, not rounded to midnight. Rounding would tie the result to a time zone and would make "30 days" mean anywhere from 29 to 30 days depending on the hour. A precise cutoff is simpler to explain and to test. A caller who wants day granularity can pass `now.Date`.

Here is a worked example with the flag enabled, a limit of 30, and `now` at 2024-03-10 12:00. The period is 30 days and the cutoff is 2024-02-09 12:00. A file recorded at 2024-02-09 11:59 is expired. One recorded at exactly 2024-02-09 12:00 is not, because the comparison is strict. With the same values but the flag off, the period and the cutoff are both null, and no file is expired at any age. Under the present code none of these answers exists. Each consumer computes its own from the raw properties, and an enabled limit of 0 is undefined.

A `null` settings argument gets an `ArgumentNullException` in the first helper, because an extension method would otherwise fail with a less helpful null dereference. The other two helpers go through the first, so they inherit the check without repeating it.

The doc comments need updating too. The interface summary now points to the helpers. `FileStoreDaysLimit` no longer stays silent about non-positive values: it says the helpers treat them as no limit. The comment on `FileStoreDaysLimitEnabled` remains true, and I extend it to say the helpers return no cutoff while the flag is false. The class summary says the same. Nothing in the listed callers changes. `GetRecordFolder`, `AddOrUpdateRecordFolder`, `CopyRecordFoldersSettingsFrom` and the rest keep their signatures and behaviour, and `ArchiveSettings` compiles unchanged because the interface gains no members.

Tests should pin down the following cases:
- flag off gives null for both period and cutoff;
- flag on with 0 and with a negative count also gives null;
- a normal count gives `now` minus that many days;
- the boundary is strict, so a record exactly at the cutoff is kept;
- `int.MaxValue` days yields `DateTime.MinValue` rather than an exception;
- a null settings reference throws `ArgumentNullException`.

Later, the cleaner can probably be switched over to `IsFileStoreExpired`. That is a separate step, and it should first be checked whether its current handling of a zero limit differs.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Archive settings shared by recording, cleaning and reserving; raises PropertyChanged so
-    /// bound views follow edits.
+    /// bound views follow edits. The file storage limit is interpreted by the helpers in
+    /// <see cref="ArchiveSettingsExtensions"/>.
     /// </summary>
     public interface IArchiveSettings : INotifyPropertyChanged
     {
@@ -51,12 +52,14 @@
         bool IsRecycleRecord { get; set; }
 
         /// <summary>
-        /// The limit of storing files in days.
+        /// The limit of storing files in days. The helpers in <see cref="ArchiveSettingsExtensions"/>
+        /// treat a value of zero or less as no limit.
         /// </summary>
         int FileStoreDaysLimit { get; set; }
 
         /// <summary>
-        /// FileStoreDaysLimit applies only while this flag is true.
+        /// FileStoreDaysLimit applies only while this flag is true; while it is false the helpers in
+        /// <see cref="ArchiveSettingsExtensions"/> report no storage period and no cutoff.
         /// </summary>
         bool FileStoreDaysLimitEnabled { get; set; }
 
@@ -191,4 +194,66 @@
         /// <param name="recordFolder"></param>
         void AddRecordFolder(IRecordFolder recordFolder);
     }
+
+    /// <summary>
+    /// Helpers that interpret the file storage limit of <see cref="IArchiveSettings"/>, so that every
+    /// consumer computes the same storage period and cutoff.
+    /// </summary>
+    public static class ArchiveSettingsExtensions
+    {
+        /// <summary>
+        /// Gets the storage period of archive files, or null when files are kept without a day limit
+        /// (FileStoreDaysLimitEnabled is false or FileStoreDaysLimit is zero or less).
+        /// Periods longer than <see cref="TimeSpan.MaxValue"/> are saturated to it.
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <returns></returns>
+        public static TimeSpan? GetFileStorePeriod(this IArchiveSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
+            if (!settings.FileStoreDaysLimitEnabled || settings.FileStoreDaysLimit <= 0)
+                return null;
+
+            if (settings.FileStoreDaysLimit >= TimeSpan.MaxValue.TotalDays)
+                return TimeSpan.MaxValue;
+
+            return TimeSpan.FromDays(settings.FileStoreDaysLimit);
+        }
+
+        /// <summary>
+        /// Gets the oldest record time that is still within the storage period counted back from
+        /// <paramref name="now"/>, or null when there is no storage period. The result keeps the kind
+        /// of <paramref name="now"/> and never goes below <see cref="DateTime.MinValue"/>.
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        public static DateTime? GetFileStoreCutoff(this IArchiveSettings settings, DateTime now)
+        {
+            TimeSpan? period = settings.GetFileStorePeriod();
+            if (!period.HasValue)
+                return null;
+
+            if (period.Value >= now - DateTime.MinValue)
+                return DateTime.MinValue;
+
+            return now - period.Value;
+        }
+
+        /// <summary>
+        /// Determines whether a file recorded at <paramref name="recordTime"/> is past its storage period
+        /// at <paramref name="now"/>. Both times must be of the same kind (local or UTC).
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="recordTime"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        public static bool IsFileStoreExpired(this IArchiveSettings settings, DateTime recordTime, DateTime now)
+        {
+            DateTime? cutoff = settings.GetFileStoreCutoff(now);
+            return cutoff.HasValue && recordTime < cutoff.Value;
+        }
+    }
 }
